When a flip door is told to change often enough that its next flip falls due while the current one is still animating, the two flips overlap. For a moment the door is drawn open while its cell already counts as closed, it reports that it has stopped flipping too early, and the second flip snaps without its animation. Overlapping flips should play one after another, and flips that cancel out should not play. isFlipDoor should stay true, and stacked pieces should wait, until the drawn door matches its real state. A flip on its own must behave as it does today.

The door keeps its state in two places. avaliable is the logical state, and hp picks the prefab, so hp says what is drawn. onChangeDoor toggles avaliable the moment count reaches 0, but hp only swaps 0.6 seconds later, when the longer moveZ tween completes. For one flip that lag is deliberate, and the comment on the method says so: the cell's obstacle status is already right while the animation runs.

The trouble is that nothing in onChangeDoor asks whether a flip is already running. count goes back to 3 at once, so three more calls inside those 0.6 seconds reach 0 again, toggle avaliable back and start a second pair of tweens on the same m_piece. The first completion then calls refreshPiece and puts a newly spawned object in m_piece, while the second pair is still attached to the old one.

A closed door shows it: hp is 1, avaliable is false, count is 3. Say three calls land at time 0 and three more by 0.3 seconds. avaliable becomes true at 0 and false again at 0.3. At 0.6 the first completion sets _isflipDoor to false, swaps hp to 2, spawns flipdoor_2 and calls setOtherPieces with avaliable already false. Until the second completion at 0.9 the player sees an open door on a cell that is logically closed, and isFlipDoor claims that nothing is moving.

The second flip is barely visible either. Its animator call went to the old door object, which the first completion switches off and replaces. When the second completion comes, it disables the animator on the newer object and swaps the prefab, so the door snaps shut. The leftover tween also keeps driving the z of an object that refreshPiece has probably already returned to the pool, where another door may have picked it up.

I know that Grid tests avaliable on the under piece to decide whether the door blocks the cell. That settles one design question: avaliable has to keep switching at exactly the moment it does now. Holding the toggle back until the running animation ends would also remove the overlap, but it would change when the cell becomes blocked or free, and that is a rule of the game rather than a matter of drawing.

So the drawing has to catch up with the logic. I let onChangeDoor toggle avaliable and reset count as before, and start an animation only if none is playing. When an animation ends, the door compares what it now draws with avaliable. If they agree, the flip is over. If they differ, it plays one more flip from the object just spawned.

The code half suggests a counter of waiting flips, but I don't want one. Two waiting flips cancel out, so a counter would make the door swing back and forth for nothing, and it would be a third piece of state to keep in step. The difference between hp and avaliable already holds the whole answer. I put the hp reading in isDrawnOpen, using the rule createPiece already follows: 1 is closed, anything else is open.

Ignoring calls while a flip plays is also tempting, and also wrong. Those calls are part of the three-call rhythm, and dropping them would shift every later flip. They keep counting and keep redrawing the ring, and only the start of a second animation is held back.

With the same six calls, the new behaviour at 0.6 seconds is that hp becomes 2 and flipdoor_2 appears, but avaliable is false, so playFlip runs again at once on the new object, with its own sound and effect. At 1.2 seconds hp is 1, the two agree, _isflipDoor goes false and setOtherPieces runs once. If nine calls arrive before 0.6, avaliable ends up true, the first completion finds agreement with hp 2, and the door stops there after a single animation.

For a lone flip the sequence is what it was: animator and sound at the start, the effect at 0.28 seconds, and at 0.6 the animator goes off, the piece is refreshed, hp swaps, the new door and ring appear and the stacked pieces are updated. One detail moves. _isflipDoor is cleared after the respawn instead of before refreshPiece, because only then is it known whether another flip follows. It is still false by the time setOtherPieces runs, so a piece landing there sees the same flag as now.

I leave the stacked pieces alone between two chained flips. At that point avaliable is already back to the state those pieces were last set for, so updating them would either do nothing or run onLanded for a door that is about to move again. The cost is that an open door which closes and reopens keeps its pieces visible over the closed prefab while the second animation plays. I accept that, since the pieces then agree with the rule that governs the cell.

Catching up needs the spawn steps to be the same wherever a door is drawn, and createPiece and the completion handler each carry a copy of them. I move the prefab name, pieceColor, the spawn, the position and the ring into spawnDoor and call it from both. The order inside stays as it is, and createPiece still ends with base.createPiece. The remark about goals matching on pieceColor moves there too, because that is now where the value is set.

Two things callers may notice need checking. isFlipDoor can now stay true for longer than 0.6 seconds, and code that waits on it probably wants exactly that, because today it is released while a second flip is outstanding. avaliable is also a public field, so if anything else writes to it during a flip, the door will now animate until it matches. That seems right to me, but it is worth a search.

A test should pin the lone flip first: three calls, avaliable toggled immediately, hp swapped after 0.6 seconds, isFlipDoor true in between. Then six quick calls: isFlipDoor must not drop at the first completion, hp must return to its starting value, and setOtherPieces must act only at the end. Then nine quick calls, which should give one animation and the opposite state. In each case hp and avaliable must agree whenever isFlipDoor is false.

@@ -3,8 +3,9 @@
  * call. hp 1 means closed and hp 2 open, and the prefab is "flipdoor_" plus hp. While the door is
  * closed, Grid.isObstacle treats the cell as an obstacle and the pieces stacked on it are hidden.
  * A flip swaps hp, respawns the prefab and ring, and updates the stacked pieces through
- * setOtherPieces. A ring effect, chosen by count, shows how many calls remain before the next
- * flip.
+ * setOtherPieces. If another flip falls due while one is still playing, avaliable switches at once
+ * and the drawn door catches up afterwards, one animation at a time. A ring effect, chosen by
+ * count, shows how many calls remain before the next flip.
  */
 using UnityEngine;
 
@@ -21,22 +22,34 @@
         }
         /// <summary>
         /// Calls left before the next flip, from 3 down to 1; it also picks the ring effect's
-        /// prefab suffix.
+        /// prefab suffix. It starts over as soon as a flip falls due, so calls made while the door
+        /// is still moving already count towards the flip after it.
         /// </summary>
         int count = 3;
 
         /// <summary>
-        /// True while the door is open; Grid.isObstacle and setOtherPieces read it.
+        /// True while the door is open or on its way to open; Grid.isObstacle and setOtherPieces
+        /// read it. It switches as soon as a flip falls due, so during an animation it can differ
+        /// from hp, which says what is drawn.
         /// </summary>
         public bool avaliable;
         /// <summary>
-        /// True from the start of a flip until the 0.6-second tween completes.
+        /// True from the start of a flip until the drawn door agrees with avaliable again. That is
+        /// 0.6 seconds for one animation, and another 0.6 for each one that has to follow it.
         /// </summary>
         private bool _isflipDoor;
 
         public bool isFlipDoor
         {
             get { return _isflipDoor; }
+        }
+
+        /// <summary>
+        /// True when hp stands for the open prefab. hp 1 is closed and any other hp is open.
+        /// </summary>
+        private bool isDrawnOpen()
+        {
+            return this.hp != 1;
         }
 
         private BasePiece topTemp;
@@ -44,128 +57,145 @@
         private BasePiece bottomTemp;
 
         /// <summary>
-        /// hp 1 starts closed and any other hp starts open. pieceColor is set to the prefab name,
-        /// which is the key TargetManager.CrushPiece matches against goals.
+        /// hp 1 starts closed and any other hp starts open, so the drawn door and avaliable agree
+        /// from the beginning.
         /// </summary>
         public override void createPiece()
         {
-            if (this.hp == 1)
-            {
-                this.avaliable = false;
+            this.avaliable = this.isDrawnOpen();
+            this.spawnDoor();
+            base.createPiece();
+        }
+
+        /// <summary>
+        /// Example: count goes 3 to 2 to 1, and each of those calls only redraws the ring. The
+        /// third call reaches 0, toggles avaliable at once, resets count to 3 and starts the
+        /// animation. Because avaliable changes before the visuals, isObstacle already reflects the
+        /// new state during the animation. If an animation is already playing, no second one is
+        /// started beside it; finishFlip sees the changed avaliable and flips again if needed.
+        /// </summary>
+        public void onChangeDoor()
+        {
+            count--;
+            if (count == 0)
+            {
+                this.avaliable = !this.avaliable;
+                count = 3;
+                if (!_isflipDoor)
+                {
+                    this.playFlip();
+                }
             }
             else
             {
-                this.avaliable = true;
-            }
+                setRingColor();
+            }
+        }
+
+        /// <summary>
+        /// Plays one flip animation on the current door object. The two moveZ tweens to z 0 act as
+        /// timers: at 0.28 seconds the flip effect plays, and at 0.6 seconds finishFlip runs.
+        /// </summary>
+        private void playFlip()
+        {
+            _isflipDoor = true;
+            this.m_piece.GetComponentInChildren<Animator>().enabled = true;
+            GSoundManager.instance.PlayAudio(49);
+            LeanTween.moveZ(this.m_piece, 0, 0.28f).setOnComplete(() =>
+            {
+                EffectManager.playFlipDoorEffect(Common.getPiecePosition(this.x, this.y) + new Vector3(0, 0, 0.1f), Vector3.zero, () => { });
+            });
+            LeanTween.moveZ(this.m_piece, 0, 0.6f).setOnComplete(() =>
+            {
+                this.finishFlip();
+            });
+        }
+
+        /// <summary>
+        /// Replaces the door with its other side. If avaliable was toggled back in the meantime, the
+        /// new door is flipped again straight away; otherwise the flip is over and the stacked
+        /// pieces are updated. Two further flips during one animation cancel out and play nothing.
+        /// </summary>
+        private void finishFlip()
+        {
+            this.m_piece.GetComponentInChildren<Animator>().enabled = false;
+            this.refreshPiece();
+            // Swaps hp between 1 and 2, so the next prefab and pieceColor match the side that is
+            // drawn from now on.
+            this.hp = this.isDrawnOpen() ? 1 : 2;
+            this.spawnDoor();
+            if (this.isDrawnOpen() != this.avaliable)
+            {
+                this.playFlip();
+                return;
+            }
+            _isflipDoor = false;
+            this.setOtherPieces();
+        }
+
+        /// <summary>
+        /// Empty override, so crushes passed to the door's onCrush never change it.
+        /// </summary>
+        public override void onCrush(string origin)
+        {
+        }
+
+        public override void refreshPiece()
+        {
+            base.refreshPiece();
+        }
+        /// <summary>
+        /// Shows or hides the middle, top and bottom pieces and any single-cell hidden object to
+        /// match the door's state. A middle piece that Common.isObstacleMoveable does not list gets
+        /// moveable set to avaliable. When the door opens, the middle piece's onLanded runs unless
+        /// the cell is skipped by isNoNeedToCompute. finishFlip calls this only when no further
+        /// flip has to follow, so the pieces are not touched between two chained animations.
+        /// </summary>
+        public void setOtherPieces()
+        {
+            BasePiece temp = GridManager.Instance().m_grids[x, y].middlePiece;
+            if (temp != null)
+            {
+                if (!Common.isObstacleMoveable(temp.name))
+                {
+                    temp.moveable = this.avaliable;
+                }
+                temp.m_piece.gameObject.SetActive(this.avaliable);
+                if (this.avaliable && !GridManager.Instance().m_grids[x, y].isNoNeedToCompute())
+                {
+                    temp.onLanded();
+                }
+            }
+            BasePiece temp1 = GridManager.Instance().m_grids[x, y].topPiece;
+            if (temp1 != null)
+            {
+                temp1.m_piece.gameObject.SetActive(this.avaliable);
+            }
+            BasePiece temp2 = GridManager.Instance().m_grids[x, y].bottomPiece;
+            if (temp2 != null)
+            {
+                temp2.m_piece.gameObject.SetActive(this.avaliable);
+            }
+
+            //单冰块处理
+            int hiddenIndex = GridManager.Instance().hiddenManager.isSingleGridHidden(new Point(x, y));
+            if (hiddenIndex != -1)
+            {
+                GridManager.Instance().hiddenManager.getCurrentHiddens()[hiddenIndex].m_piece.SetActive(this.avaliable);
+            }
+        }
+        /// <summary>
+        /// Spawns the door prefab for the current hp, puts it on its cell and gives it a ring.
+        /// pieceColor is set to the prefab name, which is the key TargetManager.CrushPiece matches
+        /// against goals.
+        /// </summary>
+        private void spawnDoor()
+        {
             string prefabName = "flipdoor_" + this.hp;
             this.pieceColor = prefabName;
             this.m_piece = TSingleton<PrefabPoolManager>.Singleton.SpawnObject(prefabName, PREFAB_TYPE.PIECE, 1);
             this.setPosition(this.x, this.y);
             this.setRingColor();
-            base.createPiece();
-        }
-
-        /// <summary>
-        /// Example: count goes 3 to 2 to 1, and each of those calls only redraws the ring. The
-        /// third call reaches 0, toggles avaliable at once, resets count to 3 and starts the
-        /// animation. Because avaliable changes before the visuals, isObstacle already reflects the
-        /// new state during the animation. The two moveZ tweens to z 0 act as timers: at 0.28
-        /// seconds the flip effect plays, and at 0.6 seconds the new prefab and pieces are applied.
-        /// </summary>
-        public void onChangeDoor()
-        {
-            count--;
-            if (count == 0)
-            {
-                this.avaliable = !this.avaliable;
-                count = 3;
-                _isflipDoor = true;
-                this.m_piece.GetComponentInChildren<Animator>().enabled = true;
-                GSoundManager.instance.PlayAudio(49);
-                LeanTween.moveZ(this.m_piece, 0, 0.28f).setOnComplete(() =>
-                {
-                    EffectManager.playFlipDoorEffect(Common.getPiecePosition(this.x, this.y) + new Vector3(0, 0, 0.1f), Vector3.zero, () => { });
-                });
-                LeanTween.moveZ(this.m_piece, 0, 0.6f).setOnComplete(() =>
-                {
-                    this.m_piece.GetComponentInChildren<Animator>().enabled = false;
-                    _isflipDoor = false;
-                    this.refreshPiece();
-                    // Swaps hp between 1 and 2, so the next prefab and pieceColor match the new
-                    // open or closed state.
-                    if (this.hp == 1)
-                    {
-                        this.hp = 2;
-
-                    }
-                    else
-                    {
-                        this.hp = 1;
-                    }
-                    string prefabName = "flipdoor_" + this.hp;
-                    this.pieceColor = prefabName;
-
-                    this.m_piece = TSingleton<PrefabPoolManager>.Singleton.SpawnObject(prefabName, PREFAB_TYPE.PIECE, 1);
-                    this.setPosition(this.x, this.y);
-                    this.setRingColor();
-                    this.setOtherPieces();
-                });
-            }
-            else
-            {
-                setRingColor();
-            }
-        }
-
-        /// <summary>
-        /// Empty override, so crushes passed to the door's onCrush never change it.
-        /// </summary>
-        public override void onCrush(string origin)
-        {
-        }
-
-        public override void refreshPiece()
-        {
-            base.refreshPiece();
-        }
-        /// <summary>
-        /// Shows or hides the middle, top and bottom pieces and any single-cell hidden object to
-        /// match the door's state. A middle piece that Common.isObstacleMoveable does not list gets
-        /// moveable set to avaliable. When the door opens, the middle piece's onLanded runs unless
-        /// the cell is skipped by isNoNeedToCompute.
-        /// </summary>
-        public void setOtherPieces()
-        {
-            BasePiece temp = GridManager.Instance().m_grids[x, y].middlePiece;
-            if (temp != null)
-            {
-                if (!Common.isObstacleMoveable(temp.name))
-                {
-                    temp.moveable = this.avaliable;
-                }
-                temp.m_piece.gameObject.SetActive(this.avaliable);
-                if (this.avaliable && !GridManager.Instance().m_grids[x, y].isNoNeedToCompute())
-                {
-                    temp.onLanded();
-                }
-            }
-            BasePiece temp1 = GridManager.Instance().m_grids[x, y].topPiece;
-            if (temp1 != null)
-            {
-                temp1.m_piece.gameObject.SetActive(this.avaliable);
-            }
-            BasePiece temp2 = GridManager.Instance().m_grids[x, y].bottomPiece;
-            if (temp2 != null)
-            {
-                temp2.m_piece.gameObject.SetActive(this.avaliable);
-            }
-
-            //单冰块处理
-            int hiddenIndex = GridManager.Instance().hiddenManager.isSingleGridHidden(new Point(x, y));
-            if (hiddenIndex != -1)
-            {
-                GridManager.Instance().hiddenManager.getCurrentHiddens()[hiddenIndex].m_piece.SetActive(this.avaliable);
-            }
         }
         GameObject effect;
         /// <summary>
